When an insurance-program amount fails validation, the error text calls the field only "ערך" ("value"), whatever the insurance track. That number is an insured sum on one track, a salary multiple on another and a savings-allocation rate on the third, so the message does not tell the user what to correct.

Callers that know the track should be able to supply it when they ask for control details, for property hierarchies, or for both together, and get an amount label that fits it. Callers that supply no track, or one without its own label, must keep today's text. Error-wizard field names must not change.

GetControlBasicDetails writes one fixed label for the amount, "ערך", into S_PropertyNameInErrorMessages. The track has a proper label of its own right beside it, "מסלול ביטוח", but the amount is named with a word that fits any number at all. The method takes only a user identification and the detail objects, so its arguments give it no information from which to choose anything better.

The class already treats the amount as something whose meaning depends on the track. Its header comment says that FillMinMaxValuesInControl picks limits by a track argument. So a caller can get limits that suit the track together with a label that ignores it, and a user who is told that a "value" is out of range has to work out which kind of number was meant.

I want the track to come in as an argument rather than be read from this instance's Lt_MaslulBituah. The header comment states that the methods outside Reset and CopyFrom never read the fields, and limits already follow an argument, so a label taken from the stored field could disagree with limits taken from a different value. Reading the field would also silently change the text for every present caller that holds a filled instance, and that is not wanted.

To keep those callers as they are, the new argument goes last and defaults to Tlt_BH_Adif_MaslulBituah.Null. Validation code elsewhere in the program already calls GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails on this type, and such a call still compiles and still gets "ערך". Separate overloads would do the same job, but these signatures are very long, and repeating three of them only to forward a default seems worse than one optional argument. The price is that any assembly built separately against the old signatures has to be rebuilt; I expect these projects are built together, but that is worth checking.

The choice of label goes into a small private static helper with a switch over the three tracks. Lt_ShumBituahMuvtah gives "סכום ביטוח מובטח", Lt_MultiplicationOfSalary gives "מכפלת שכר" and Lt_HakzaahLehisahon gives "שיעור הקצאה לחיסכון". Everything else, Null included, returns "ערך". Keeping the general word in the default branch means that a track added to the enum later gets a vague label rather than a wrong one or an exception. The helper stays private because callers need only the filled detail objects.

Changing GetControlBasicDetails alone is not enough. GetHierarchyOfProprtiesNamesUntillNow creates its own detail objects and names them through an inner call, and the combined method names the caller's objects first and then goes through that hierarchy method. If the track stopped at the first call, the caller's amount object would carry the specific label while the one inside the hierarchy list still said "ערך". So both hierarchy methods accept the track, and the combined one hands the same value to both of its steps.

Take a caller of the combined method whose program is on Lt_MultiplicationOfSalary. Today it has no way to say so, and both its own amount object and the one given to the hierarchy list are labelled "ערך". With the track passed, both read "מכפלת שכר". The same caller leaving the argument out gets Null by default, the helper falls through to its default branch, and both objects read "ערך" exactly as now.

The error wizard name is a different matter. S_PropertyNameForErrorWizard for the amount is the string "NumDb_MaslulAmount", which matches the field, and the wizard probably uses it to find the property. It must not vary with the track, so I leave it alone, along with the labels for the other three properties. No limits get involved either: the detail methods go on setting names only, and a caller that wants limits still asks for them separately.

The comments need some care. The header should say that the amount label can follow the track, and the summaries on the three methods should say what happens when no track is given. In the combined method, the existing remark that the hierarchies hold different objects from the caller's remains true, and I add that the shared track is what keeps the two amount labels in agreement. Existing validation code will not show the new labels until it passes the track, so adopting them there is a later step for those callers.

A test should call GetControlBasicDetails once per track and once without one, and check the four amount labels along with the unchanged wizard name. It should also pass Null explicitly and confirm that this equals leaving the argument out. The most valuable case is the combined method with a track: the caller's amount object and the last detail object in the amount hierarchy should carry the same label, since a forgotten argument in either step would show up exactly there. How that list exposes its entries still has to be checked before writing it.

@@ -3,7 +3,9 @@
  * track amount and three weighted savings rates. Reset and CopyFrom clear and copy all seven
  * fields. The other methods never read those fields. FillMinMaxValuesInControl fills
  * caller-supplied control-detail objects with limits chosen by a track argument, and
- * GetControlBasicDetails fills them with display and wizard names.
+ * GetControlBasicDetails fills them with display and wizard names. A caller that passes the track
+ * to it, or to either hierarchy method, gets an amount label that says what the number means on
+ * that track; without a track the label stays general.
  * GetHierarchyOfProprtiesNamesUntillNow builds its own detail objects through
  * GetControlBasicDetails and passes one to each property's hierarchy list, and the combined method
  * runs both steps so the caller gets names and hierarchies in one call.
@@ -100,9 +102,12 @@
         }
         /// <summary>
         /// Writes a Hebrew label for error messages and the matching field name for the error
-        /// wizard into each of the four detail objects; no limits are set here.
+        /// wizard into each of the four detail objects; no limits are set here. The amount label
+        /// follows the maslulBituah argument, not this instance's Lt_MaslulBituah; when the
+        /// argument is left out the amount gets its general label. The wizard names never depend
+        /// on the track.
         /// </summary>
-        public void GetControlBasicDetails(BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_0.T_BH_UserIdentification userIdentification, BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_Lt_KnownDataOption, BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_Lt_MaslulBituah, BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_NumDb_MaslulAmount, BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_NumDb_ShiurHusahonMeshuklal)
+        public void GetControlBasicDetails(BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_0.T_BH_UserIdentification userIdentification, BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_Lt_KnownDataOption, BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_Lt_MaslulBituah, BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_NumDb_MaslulAmount, BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_NumDb_ShiurHusahonMeshuklal, BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_Adif_MaslulBituah maslulBituah = BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_Adif_MaslulBituah.Null)
         {
             ref_KeletControlBasicDetails_Lt_KnownDataOption.S_PropertyNameInErrorMessages = "מידע ידוע אודות מסלול ושיעור חיסכון ";
             // Each wizard name is spelled exactly as the field it stands for, so renaming a field
@@ -110,17 +115,45 @@
             ref_KeletControlBasicDetails_Lt_KnownDataOption.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "Lt_KnownDataOption";
             ref_KeletControlBasicDetails_Lt_MaslulBituah.S_PropertyNameInErrorMessages = "מסלול ביטוח";
             ref_KeletControlBasicDetails_Lt_MaslulBituah.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "Lt_MaslulBituah";
-            ref_KeletControlBasicDetails_NumDb_MaslulAmount.S_PropertyNameInErrorMessages = "ערך";
+            // The amount is the only property whose meaning changes with the track, so it is the
+            // only label that is looked up.
+            ref_KeletControlBasicDetails_NumDb_MaslulAmount.S_PropertyNameInErrorMessages = GetMaslulAmountNameInErrorMessages(maslulBituah);
             ref_KeletControlBasicDetails_NumDb_MaslulAmount.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "NumDb_MaslulAmount";
             ref_KeletControlBasicDetails_NumDb_ShiurHusahonMeshuklal.S_PropertyNameInErrorMessages = "שיעור חיסכון משוקלל";
             ref_KeletControlBasicDetails_NumDb_ShiurHusahonMeshuklal.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "NumDb_ShiurHusahonMeshuklal";
         }
         /// <summary>
+        /// Returns the Hebrew label of the track amount for error messages: an insured sum, a
+        /// salary multiple or a savings-allocation rate, according to the track.
+        /// </summary>
+        private static string GetMaslulAmountNameInErrorMessages(BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_Adif_MaslulBituah maslulBituah)
+        {
+            // These are the same three tracks that FillMinMaxValuesInControl has amount limits
+            // for.
+            switch (maslulBituah)
+            {
+                case BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_Adif_MaslulBituah.Lt_ShumBituahMuvtah:
+                    return "סכום ביטוח מובטח";
+
+                case BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_Adif_MaslulBituah.Lt_MultiplicationOfSalary:
+                    return "מכפלת שכר";
+
+                case BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_Adif_MaslulBituah.Lt_HakzaahLehisahon:
+                    return "שיעור הקצאה לחיסכון";
+
+                default:
+                    // Null or any other track: nothing is known about the number, so the label
+                    // stays general.
+                    return "ערך";
+            }
+        }
+        /// <summary>
         /// Passes each of the four output lists the parent hierarchy and the details for one
         /// property through that list's
-        /// CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails method.
+        /// CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails method. The
+        /// amount is labelled for maslulBituah, or generally when that argument is left out.
         /// </summary>
-        public void GetHierarchyOfProprtiesNamesUntillNow(BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard hierarchyOfProprtiesNamesUntillNow, BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_0.T_BH_UserIdentification userIdentification, BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_Lt_KnownDataOption, BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_Lt_MaslulBituah, BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_NumDb_MaslulAmount, BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_NumDb_ShiurHusahonMeshuklal)
+        public void GetHierarchyOfProprtiesNamesUntillNow(BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard hierarchyOfProprtiesNamesUntillNow, BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_0.T_BH_UserIdentification userIdentification, BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_Lt_KnownDataOption, BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_Lt_MaslulBituah, BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_NumDb_MaslulAmount, BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_NumDb_ShiurHusahonMeshuklal, BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_Adif_MaslulBituah maslulBituah = BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_Adif_MaslulBituah.Null)
         {
             // Fresh detail objects are built here rather than taken from the caller, so the
             // objects handed to the hierarchy lists carry the names GetControlBasicDetails writes
@@ -129,7 +162,7 @@
             BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails _keletControlBasicDetails_Lt_MaslulBituah = new BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails();
             BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails _keletControlBasicDetails_NumDb_MaslulAmount = new BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails();
             BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails _keletControlBasicDetails_NumDb_ShiurHusahonMeshuklal = new BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails();
-            GetControlBasicDetails(userIdentification, _keletControlBasicDetails_Lt_KnownDataOption, _keletControlBasicDetails_Lt_MaslulBituah, _keletControlBasicDetails_NumDb_MaslulAmount, _keletControlBasicDetails_NumDb_ShiurHusahonMeshuklal);
+            GetControlBasicDetails(userIdentification, _keletControlBasicDetails_Lt_KnownDataOption, _keletControlBasicDetails_Lt_MaslulBituah, _keletControlBasicDetails_NumDb_MaslulAmount, _keletControlBasicDetails_NumDb_ShiurHusahonMeshuklal, maslulBituah);
             // The same parent hierarchy goes to all four calls; each call gets a different target
             // list and detail object.
             ref_HierarchyOfProprtiesNamesUntillNow_Lt_KnownDataOption.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow, _keletControlBasicDetails_Lt_KnownDataOption);
@@ -139,16 +172,18 @@
         }
         /// <summary>
         /// Fills the caller's four detail objects with names and builds the four hierarchy lists in
-        /// one call.
+        /// one call. The amount is labelled for maslulBituah in both places, or generally when
+        /// that argument is left out.
         /// </summary>
-        public void GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails(BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard hierarchyOfProprtiesNamesUntillNow, BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_0.T_BH_UserIdentification userIdentification, BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_Lt_KnownDataOption, BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_Lt_MaslulBituah, BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_NumDb_MaslulAmount, BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_NumDb_ShiurHusahonMeshuklal, BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails ref_keletControlBasicDetails_Lt_KnownDataOption, BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails ref_keletControlBasicDetails_Lt_MaslulBituah, BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails ref_keletControlBasicDetails_NumDb_MaslulAmount, BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails ref_keletControlBasicDetails_NumDb_ShiurHusahonMeshuklal)
+        public void GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails(BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard hierarchyOfProprtiesNamesUntillNow, BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_0.T_BH_UserIdentification userIdentification, BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_Lt_KnownDataOption, BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_Lt_MaslulBituah, BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_NumDb_MaslulAmount, BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_NumDb_ShiurHusahonMeshuklal, BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails ref_keletControlBasicDetails_Lt_KnownDataOption, BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails ref_keletControlBasicDetails_Lt_MaslulBituah, BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails ref_keletControlBasicDetails_NumDb_MaslulAmount, BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails ref_keletControlBasicDetails_NumDb_ShiurHusahonMeshuklal, BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_Adif_MaslulBituah maslulBituah = BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_Adif_MaslulBituah.Null)
         {
-            GetControlBasicDetails(userIdentification, ref_keletControlBasicDetails_Lt_KnownDataOption, ref_keletControlBasicDetails_Lt_MaslulBituah, ref_keletControlBasicDetails_NumDb_MaslulAmount, ref_keletControlBasicDetails_NumDb_ShiurHusahonMeshuklal);
+            GetControlBasicDetails(userIdentification, ref_keletControlBasicDetails_Lt_KnownDataOption, ref_keletControlBasicDetails_Lt_MaslulBituah, ref_keletControlBasicDetails_NumDb_MaslulAmount, ref_keletControlBasicDetails_NumDb_ShiurHusahonMeshuklal, maslulBituah);
             // GetControlBasicDetails runs again inside this call on new objects, so the detail
             // objects given to the hierarchies are not the ones the caller passed in. Later
             // changes to the caller's objects, such as limits from FillMinMaxValuesInControl, do
-            // not show up through those hierarchy objects.
-            GetHierarchyOfProprtiesNamesUntillNow(hierarchyOfProprtiesNamesUntillNow, userIdentification, ref_HierarchyOfProprtiesNamesUntillNow_Lt_KnownDataOption, ref_HierarchyOfProprtiesNamesUntillNow_Lt_MaslulBituah, ref_HierarchyOfProprtiesNamesUntillNow_NumDb_MaslulAmount, ref_HierarchyOfProprtiesNamesUntillNow_NumDb_ShiurHusahonMeshuklal);
+            // not show up through those hierarchy objects. The same track goes to both calls, so
+            // the two amount labels agree.
+            GetHierarchyOfProprtiesNamesUntillNow(hierarchyOfProprtiesNamesUntillNow, userIdentification, ref_HierarchyOfProprtiesNamesUntillNow_Lt_KnownDataOption, ref_HierarchyOfProprtiesNamesUntillNow_Lt_MaslulBituah, ref_HierarchyOfProprtiesNamesUntillNow_NumDb_MaslulAmount, ref_HierarchyOfProprtiesNamesUntillNow_NumDb_ShiurHusahonMeshuklal, maslulBituah);
         }
     }
 }
